An image spec can carry a subfile type, but nothing derives the spec of a reduced-resolution overview from its full-size image. Callers must work out size, flag and georeferencing themselves, and a slip yields a mislabelled page. Offer that derivation for a whole-number reduction factor.

SubfileType is a bare integer today, and its comment says only that it is a flag. To describe an overview page, a caller has to know that 1 marks a reduced-resolution copy, compute the smaller size, carry over every layout setting and decide which metadata belongs on the page. The orthophoto reprojector builds its specs directly while collecting the images it writes, so it probably does some of this by hand. The knowledge belongs with the spec, which already owns similar arithmetic such as BlocksDown.

I derive the overview with a `with` expression on the record instead of filling in a fresh spec. Sample layout, compression, tiling, palette and no-data value then carry over without being listed, and so will any property introduced later. What I reset is what describes the full-size image: the transform and its ForceModelTransformation switch, the EPSG code, the Geographic flag, the citation and the GDAL metadata text. A pixel transform copied unchanged would be wrong at the smaller size, and readers conventionally take an overview's position from the full image. Rescaling the transform would be the alternative, but it would repeat georeferencing on every page for no gain.

Sizes round up, the same way BlocksDown does, so a partial last row or column still gets a pixel. A spec of 1001 by 700 with SubfileType 0 and factor 2 becomes 501 by 350 with SubfileType 1. Today the only way to get there is to type those three values. The subfile type is a bit field, so I combine the bit with what is already set: a transparency mask with value 4 becomes 5, whereas plain assignment of 1 would lose the mask marking. I also spell out those two bits in the property's comment.

A factor below 2 reduces nothing or makes no sense, so it throws ArgumentOutOfRangeException instead of labelling a full-size page as reduced. Existing specs are unaffected, since SubfileType itself does not change and the new method runs only when called. Tests should pin the odd-size rounding, the 4 to 5 case, the cleared georeferencing, a carried-over setting such as NoData, the rejected factor 1, and that the source spec keeps its own values.

@@ -67,7 +67,7 @@
 		public bool Alpha { get; init; }
 
 		/// <summary>
-		/// New subfile type flag.
+		/// New subfile type flags: bit value 1 marks a reduced-resolution copy, 4 a transparency mask.
 		/// </summary>
 		public int SubfileType { get; init; }
 
@@ -162,5 +162,25 @@
 		/// Number of blocks down the height of the image.
 		/// </summary>
 		internal int BlocksDown => (Height + BlockHeight - 1) / BlockHeight;
+
+		/// <summary>
+		/// Describes an overview of this image, reduced by a whole factor of at least 2.
+		/// Georeferencing and GDAL metadata stay with the full-size image.
+		/// </summary>
+		public TiffImageSpec ToOverview(int factor) {
+			if (factor < 2)
+				throw new ArgumentOutOfRangeException(nameof(factor));
+			return this with {
+				Width = (Width + factor - 1) / factor,
+				Height = (Height + factor - 1) / factor,
+				SubfileType = SubfileType | 1,
+				Transform = null,
+				ForceModelTransformation = false,
+				Epsg = null,
+				Geographic = false,
+				Citation = null,
+				GdalMetadata = null
+			};
+		}
 	}
 }
